ClientSelectController spells out two rules again in each place that needs them. The choice between the service provider CAN and the session account number is written three times, in two different styles. The fleet label of number, month text and year is built six times, although ClientSelect_Proceed depends on its exact shape to read a selection back. A change to one copy could easily miss the others and leave the page and its JSON lists disagreeing. Each rule should be stated once per source, with the same list contents, order, label text and conditions as today.

Two small rules carry most of this controller's work, and both are copied around. The first decides which CAN keys the customer and fleet lists: the service provider CAN if it is positive, otherwise the session account number. The second turns a fleet into the text that the user picks, and that text is also the value that gets posted.

The CAN rule appears in bindDropdown and bindAccNoDropdown as a zero-initialised local followed by an if/else, and in isReportingServiceCustomer as a conditional expression. All three mean the same thing, but a reader has to compare them to be sure. The comment in isReportingServiceCustomer even says that it uses the same choice as bindDropdown, which is a promise that nothing in the code enforces.

The guard around two of those copies is a further restatement. Both bindDropdown and bindAccNoDropdown first test whether SrvcProviderCan or AccountNumber is positive, and then test SrvcProviderCan again to choose between them. The chosen value already answers the first question: it is positive exactly when at least one of the two inputs is positive. So I can compute svprCAN first and test svprCAN > 0, which is the mirror image of the svprCAN <= 0 check that isReportingServiceCustomer already makes.

The label rule is worse in volume. Each of the three fleet loops writes the full expression twice, once for Value and once for Text, so there are six long lines that must agree. Four of them format a FleetDto and two format an IfFleetDto. The format matters beyond display, because the comment in ClientSelect_Proceed describes taking the same text apart again into fleet number, month text and year. If somebody changed the padding or the separator in one loop only, the page and the JSON list would offer different values for the same fleet.

I therefore want one private method for the CAN, getServiceProviderCan, and one private method name for the label, getFleetLabel, with an overload for each of the two fleet types. They sit together just above isReportingServiceCustomer. Being private, they add no callable action to the controller, and the signatures of the existing public methods stay as they are.

A single label method taking a fleet number, a month and a year looks tempting, but I decide against it. The month lookup is x.Key.Equals(item.FltExpMonth), and the result of Equals on a numeric key can depend on the static type of its argument. For example, a short key compared with an int variable falls back to the object overload and never matches. These lines do not state the types of the key or of FltExpMonth, so forcing the month through an int parameter could silently change which description is found. Taking the whole DTO keeps each comparison exactly as it is written today.

The overloads also fit a real difference between the two sources. The IRP label uses the fleet's own expiry month, while the IFTA label always looks up month key 12, because that label has no month of its own to use. Keeping both in adjacent methods makes this difference easy to see, and the comment that explains it moves along with the code. Two expressions of the same shape remain, which I accept as the price of leaving the type handling alone.

For the CAN, take a session where SrvcProviderCan is 0 and AccountNumber is 500. Today bindDropdown passes the outer test because 500 is positive, enters the else branch and sets svprCAN to 500. With the new lines getServiceProviderCan returns 500, the test 500 > 0 holds, and getReportingServiceCustomers receives 500 as before. If SrvcProviderCan is 900 and AccountNumber is 500, both forms give 900.

The boundary cases agree as well. With both values at 0, the present guard is false, and the new one is false because the method returns 0. If the account number were negative and the provider CAN 0, the method would return the negative number, which still fails svprCAN > 0, just as the present guard fails. In bindDropdown the lists are then left untouched, and in bindAccNoDropdown the block that loads the customers is skipped.

For the label, take an IRP fleet with FleetNbr 7 and FltExpYear 2024. Today both assignments produce "007-", the month text, and "-2024". getFleetLabel evaluates the same expression once, and the loop uses that one string for Text and Value. If no key matches the month, LastOrDefault supplies the default, which for a string description leaves the middle part empty, so the label reads "007--2024" both before and after. An IFTA fleet with FlNbr 12 and FlExpCcyy 2025 still gives "012-", the text for key 12, and "-2025".

The order in the JSON fleet list stays the same too. The blank entry is added first, then the loop over details, then the loop over ifFlDto, and each loop still adds one item per fleet. I keep two loops with a small object initializer each, since the page list holds SelectListItem and the JSON list holds SelectListItemVo. A shared item builder would need to be generic or converted, which is more machinery than these two statements deserve.

One comment needs attention outside the replaced logic. The note in ClientSelect_Proceed says that it reverses the label format from bindDropdown, but the format now lives in getFleetLabel, so the note should point there. The comment that describes the format and warns that the month text must contain no hyphen belongs on the FleetDto overload, where somebody changing the format will read it.

A test should pin the outputs rather than the helpers. One case loads the page with only an account number in the session and checks which CAN the customer query receives; a second sets both values and expects the provider CAN. Another calls bindFlNoFlExpYearDropdown once for IRP and once for IFTA and compares Text and Value with the literal label, including the zero padding. A last case calls bindAccNoDropdown with neither number set and expects an empty list, without even the blank entry.

The risk is low, because no query changes its arguments and no text changes its form. The only difference at run time is that the month description is looked up once per fleet instead of twice, which is a side effect of the tidying and not its purpose. What improves is that the next change to the CAN choice happens in one method, and the next change to the label happens in two neighbouring ones.

@@ -242,22 +242,11 @@
 
             // Dropdowns are built only when the session has a service provider CAN or an account
             // number; otherwise the list properties are left as they were on the model.
-            if (webContext.SrvcProviderCan > 0 || webContext.AccountNumber > 0)
+            int svprCAN = getServiceProviderCan();
+            if (svprCAN > 0)
             {
                 // Each access of AppTypeList queries the code table again.
                 model.AppTypeList = AppTypeList.ToSelectListItems();
-                int svprCAN = 0;
-                // The service provider CAN takes priority; a user without one falls back to their
-                // own account number, e.g. SrvcProviderCan 0 and AccountNumber 500 gives svprCAN
-                // 500.
-                if (webContext.SrvcProviderCan > 0)
-                {
-                    svprCAN = webContext.SrvcProviderCan;
-                }
-                else
-                {
-                    svprCAN = webContext.AccountNumber;
-                }
 
                 AccountNoes = _entClientQueryService.getReportingServiceCustomers(svprCAN);
                 List<SelectListItem> accNos = new List<SelectListItem>();
@@ -291,15 +280,8 @@
                     fltDtlList = _irpQueryService.getFleetDtosByAccountServiceProvider(Convert.ToInt32(model.AccountNo), svprCAN);
                     foreach(var item in fltDtlList)
                     {
-                        var fleetNYears = new SelectListItem();
-                        // Each fleet label is the fleet number padded to three digits, the month
-                        // description whose key matches the expiry month, and the expiry year,
-                        // joined by hyphens; fleet 7 becomes "007-<month text>-<year>". The same
-                        // text is used for value and label, and ClientSelect_Proceed splits it
-                        // back on '-', so the month text must contain no hyphen.
-                        fleetNYears.Value = item.FleetNbr.ToString("000") + "-" + Constants.fltMMDescription.Where(x => x.Key.Equals(item.FltExpMonth)).Select(a => a.Value).LastOrDefault() + "-" + item.FltExpYear.ToString();
-                        fleetNYears.Text = item.FleetNbr.ToString("000") + "-" + Constants.fltMMDescription.Where(x => x.Key.Equals(item.FltExpMonth)).Select(a => a.Value).LastOrDefault() + "-" + item.FltExpYear.ToString();
-                        FlNoFlExpYearList.Add(fleetNYears);
+                        string fleetLabel = getFleetLabel(item);
+                        FlNoFlExpYearList.Add(new SelectListItem { Text = fleetLabel, Value = fleetLabel });
                     }
                 }
                 model.FlNoFlExYrs = FlNoFlExpYearList;
@@ -396,7 +378,7 @@
                             short extFleetExpMonth = 0;
                             accountNumber = Convert.ToInt32(model.AccountNo);
 
-                            // Reverses the label format from bindDropdown: part 0 is the fleet
+                            // Reverses the label format from getFleetLabel: part 0 is the fleet
                             // number, part 1 the month text mapped back to its key, part 2 the
                             // year; "007-<month text>-<year>" gives fleet 7. If no month
                             // description matches, LastOrDefault yields the default key.
@@ -494,15 +476,53 @@
         }
 
         /// <summary>
+        /// Picks the CAN that the customer and fleet lists are keyed by.
+        /// </summary>
+        /// <returns>The service provider CAN, or else the session account number.</returns>
+        private int getServiceProviderCan()
+        {
+            // The service provider CAN takes priority; a user without one falls back to their own
+            // account number, e.g. SrvcProviderCan 0 and AccountNumber 500 gives 500. The result
+            // is positive only when at least one of the two is.
+            return webContext.SrvcProviderCan > 0 ? webContext.SrvcProviderCan : webContext.AccountNumber;
+        }
+
+        /// <summary>
+        /// Builds the text that serves as both value and label of an IRP fleet choice.
+        /// </summary>
+        /// <param name="fleet">IRP fleet.</param>
+        /// <returns>Fleet number, month text and year joined by hyphens.</returns>
+        private static string getFleetLabel(FleetDto fleet)
+        {
+            // The fleet number is padded to three digits and followed by the month description
+            // whose key matches the expiry month, and the expiry year; fleet 7 becomes
+            // "007-<month text>-<year>". ClientSelect_Proceed splits the text back on '-', so the
+            // month text must contain no hyphen.
+            return fleet.FleetNbr.ToString("000") + "-" + Constants.fltMMDescription.Where(x => x.Key.Equals(fleet.FltExpMonth)).Select(a => a.Value).LastOrDefault() + "-" + fleet.FltExpYear.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text that serves as both value and label of an IFTA fleet choice.
+        /// </summary>
+        /// <param name="fleet">IFTA fleet.</param>
+        /// <returns>Fleet number, month text and year joined by hyphens.</returns>
+        private static string getFleetLabel(IfFleetDto fleet)
+        {
+            // IFTA fleets have no expiry month in this label, so the description for month key 12
+            // is always used, giving "<fleet>-<month 12 text>-<year>" in the same shape as above.
+            return fleet.FlNbr.ToString("000") + "-" + Constants.fltMMDescription.Where(x => x.Key.Equals(12)).Select(a => a.Value).LastOrDefault() + "-" + fleet.FlExpCcyy.ToString();
+        }
+
+        /// <summary>
         /// Checks whether the account is one of the service provider's reporting customers.
         /// </summary>
         /// <param name="accountNumber">Account number.</param>
         /// <returns>True when the account belongs to the service provider.</returns>
         private bool isReportingServiceCustomer(int accountNumber)
         {
-            // Uses the same CAN choice as bindDropdown; with neither a provider CAN nor an account
-            // number the account is treated as not belonging to the provider.
-            int svprCAN = webContext.SrvcProviderCan > 0 ? webContext.SrvcProviderCan : webContext.AccountNumber;
+            // With neither a provider CAN nor an account number the account is treated as not
+            // belonging to the provider.
+            int svprCAN = getServiceProviderCan();
             if (svprCAN <= 0)
             {
                 return false;
@@ -547,21 +567,14 @@
             FlNoFlExpYearList.Add(emptyFleetNYear);
             foreach (var item in details)
             {
-                var fleetNYears = new SelectListItemVo();
-                fleetNYears.Value = item.FleetNbr.ToString("000") + "-" + Constants.fltMMDescription.Where(x => x.Key.Equals(item.FltExpMonth)).Select(a => a.Value).LastOrDefault() + "-" + item.FltExpYear.ToString();
-                fleetNYears.Text = item.FleetNbr.ToString("000") + "-" + Constants.fltMMDescription.Where(x => x.Key.Equals(item.FltExpMonth)).Select(a => a.Value).LastOrDefault() + "-" + item.FltExpYear.ToString();
-                FlNoFlExpYearList.Add(fleetNYears);
-                 }
+                string fleetLabel = getFleetLabel(item);
+                FlNoFlExpYearList.Add(new SelectListItemVo { Text = fleetLabel, Value = fleetLabel });
+            }
 
             foreach (var item in ifFlDto)
             {
-                var fleetNYears = new SelectListItemVo();
-                // IFTA fleets have no expiry month in this label, so the description for month key
-                // 12 is always used, giving "<fleet>-<month 12 text>-<year>" in the same shape
-                // ClientSelect_Proceed splits.
-                fleetNYears.Value = item.FlNbr.ToString("000") + "-" + Constants.fltMMDescription.Where(x => x.Key.Equals(12)).Select(a => a.Value).LastOrDefault() + "-" + item.FlExpCcyy.ToString();
-                fleetNYears.Text = item.FlNbr.ToString("000") + "-" + Constants.fltMMDescription.Where(x => x.Key.Equals(12)).Select(a => a.Value).LastOrDefault() + "-" + item.FlExpCcyy.ToString();
-                FlNoFlExpYearList.Add(fleetNYears);
+                string fleetLabel = getFleetLabel(item);
+                FlNoFlExpYearList.Add(new SelectListItemVo { Text = fleetLabel, Value = fleetLabel });
             }
             JsonResult responseFlNoFlExpYearList = Json(FlNoFlExpYearList);
 
@@ -577,17 +590,9 @@
         {
             List<String> AccountNoes = new List<String>();
             List<SelectListItemVo> accoNos = new List<SelectListItemVo>();
-            if (webContext.SrvcProviderCan > 0 || webContext.AccountNumber > 0)
-            {
-                int svprCAN = 0;
-                if (webContext.SrvcProviderCan > 0)
-                {
-                    svprCAN = webContext.SrvcProviderCan;
-                }
-                else
-                {
-                    svprCAN = webContext.AccountNumber;
-                }
+            int svprCAN = getServiceProviderCan();
+            if (svprCAN > 0)
+            {
                 if (appType != "" || appType != string.Empty) 
                 { 
                     // Customers are filtered by application type in the query service; the CAN is
